Corner marks are not drawn where their bounds say they are. Drawing cuts the corner position, arm lengths and pen thickness down to whole numbers, while the reported box keeps the fractions. A scaled mark therefore lands up to a unit away, loses part of its arms and can stick out of its own box. Draw the mark with its fractional position, lengths and thickness, so that it matches the box. Where the box is empty because the mark has no shape, drawing should do nothing instead of failing. Existing boxes and marks with whole-number values must stay as they are.

The class describes one shape twice. GetCornerPoints builds a three-point polyline for Draw, and GetBounds computes a box for the same polyline. Each has its own chain of four comparisons on _Direction, and the two chains must agree on which way the arms run. They do agree on that today. What they disagree on is the numbers they start from.

GetCornerPoints casts _CornerPoint.X, _CornerPoint.Y, _Width.Value and _Height.Value to Int32 before it does any arithmetic. Draw does the same to _PenThickness.Value when it sets pen.Width. GetBounds does its arithmetic on the values without such casts. As soon as any input has a fraction, the painted mark and the reported box are computed from different figures.

A concrete case is CornerDirection.Left with corner (10.9, 20.9), width 30.9, height 40.9 and thickness 1. The box starts at (9.9, 19.9) and measures 31.9 by 41.9, so it ends at (41.8, 61.8). The present points are (10, 60), (10, 20) and (40, 20). The vertical arm is centred on 10 with a pen width of 1, so its left edge is at 9.5, which is outside the box. At the far ends, the arms stop 1.8 units short of the box.

With the fractions kept, the same input gives (10.9, 61.8), (10.9, 20.9) and (41.8, 20.9). The left edge of the vertical arm is then at 10.4, inside the box, and both free ends land exactly on the box edges. The box does not need new numbers, because it is already the correct description. It is the drawing that has to follow it.

The cast has two more unpleasant effects. It truncates toward zero, so a corner at 0.9 and a corner at -0.9 both end up at 0, which means that the error changes direction with the sign. It also removes small values completely: an arm of length 0.8 becomes 0, and a thickness of 2.9 becomes 2. A mark whose size or position changes smoothly therefore moves in steps, and its position and its arm lengths do not step at the same moment.

Rounding instead of truncating would be the smallest repair, but it only halves the largest error for each value and keeps the stepping. Rounding the box outward would hide the overhang, but it would change boxes that are correct now, and whatever consumes GetBounds would see different numbers. GDI+ accepts PointF in Graphics.DrawLines, and Pen.Width is a Single, so the integer conversion is not needed at all. I prefer to remove it. The Point alias then has no purpose, and a PointF alias takes its place so that the type stays unambiguous next to the platform drawing namespace.

Since the point construction has to be rewritten for PointF anyway, I do not want to retype four nearly identical arrays and leave a second chain in GetBounds beside them. The direction says only two things: whether the horizontal arm runs right or left, and whether the vertical arm runs down or up. I put that into one helper, GetArmSigns, which returns 1 or -1 for each axis. Left gives (1, 1), Up gives (-1, 1), Right gives (-1, -1) and Down gives (1, -1). It returns false for any other direction. Right is the only valid direction with both signs negative, so the return value has to test for it explicitly.

In GetBounds the signs choose between the existing expressions. A horizontal arm that runs right starts the box at x - thk, and one that runs left starts it at x - w. The vertical axis works the same way with y - thk and y - h. The size stays sw by sh. For Up with corner (10, 20), width 30, height 40 and thickness 2, the present branch gives a box at (-20, 18) of 32 by 42, and the sign version gives the same box. The other three directions also reduce to the expressions they have now.

One detail in the polyline does change. At present Left and Right list the vertical end first, while Up and Down list the horizontal end first. With signs there is a single order: vertical end, corner, horizontal end. For Up at (10, 20) with 30 by 40, the present points are (-20, 20), (10, 20), (10, 60), and the new ones are the same three in reverse. With a solid pen this paints the same mark. GdiUtils.CreateGdiPen receives only a colour, so the pen is probably solid, but that is worth confirming, because a dash pattern would start from the other end.

There is a second disagreement between the two descriptions. When the corner point or the width is missing, or the direction is none of the four, GetCornerPoints returns null, and Draw hands that null to g.DrawLines, which throws an ArgumentNullException. For an unhandled direction GetBounds already answers Rect.Empty, so a mark that claims to occupy no space fails when it is painted. If Draw calls DrawLines only when there are points, an empty box and an empty drawing mean the same thing. The pen is still disposed in that case, because the check sits inside the using block. I do not extend this to a missing height, which both methods still read without a check.

Thin pens need a moment of thought. A thickness of 0.5 is currently cast to 0, and GDI+ draws a pen of width 0 as a line one device pixel wide whatever the scale is. With the fraction kept, the width is 0.5. At normal scale that probably still looks like a hairline, but under an enlarging transform the line now grows with the rest of the drawing, which is the behaviour I would expect from a thickness. When no thickness is supplied, pen.Width is still left alone.

The callers are not affected in how they construct the action. GdiDrawingSurface creates it in two ways, once with a single side length and once with separate width and height properties and a null opacity. Neither constructor changes, so both calls compile as before. Marks built from whole-number values get the same coordinates and the same pen width as today, and only inputs with fractions paint differently.

Tests should pin down the box for all four directions with whole numbers, so that the shared signs cannot swap an axis unnoticed. The points should be checked for the fractional example above, with a small tolerance because they are Single while the box is computed separately. A useful general check is that the extremes of the polyline, widened by half the thickness on the corner side, lie within the box for every direction. Finally, drawing with a missing corner point and a valid colour should complete without an exception and leave the surface untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws an L-shaped corner mark: two lines that meet at a corner point, with the direction
- * choosing which way the arms run. GetCornerPoints turns the corner, width and height into a
- * three-point polyline for Draw. GetBounds computes a box for the same shape, padded by the pen
+ * choosing which way the arms run. GetArmSigns holds that choice for both the drawing and the
+ * bounds. GetCornerPoints turns the corner, width and height into a three-point polyline for
+ * Draw and keeps their fractions. GetBounds computes a box for the same shape, padded by the pen
  * thickness. The single-length constructor makes a square corner by passing the side length as
  * both width and height.
  */
@@ -9,7 +10,7 @@
 using System.Drawing;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using Color = DevExpress.ZenmeRix.Platform.Drawing.Color;
-using Point = System.Drawing.Point;
+using PointF = System.Drawing.PointF;
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
 
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
@@ -59,16 +60,14 @@
 				var h = _Height.Value;
 				var sw = w + thk;
 				var sh = h + thk;
-				if(_Direction == CornerDirection.Left)
-					return new Rect(x - thk, y - thk, sw, sh);
-				else if(_Direction == CornerDirection.Up)
-					return new Rect(x - w, y - thk, sw, sh);
-				else if(_Direction == CornerDirection.Right)
-					return new Rect(x - w, y - h, sw, sh);
-				else if(_Direction == CornerDirection.Down)
-					return new Rect(x - thk, y - h, sw, sh);
-				// A direction other than the four handled falls through to an empty rectangle.
-				return Rect.Empty;
+				Int32 horizontal, vertical;
+				// A direction other than the four handled gives an empty rectangle.
+				if(!GetArmSigns(out horizontal, out vertical))
+					return Rect.Empty;
+				// Only the corner side is padded. The box ends where the free ends of the arms do.
+				var left = horizontal > 0 ? x - thk : x - w;
+				var top = vertical > 0 ? y - thk : y - h;
+				return new Rect(left, top, sw, sh);
 			}
 		}
 		public override void Draw(Graphics g) {
@@ -84,56 +83,42 @@
 						color = Color.FromArgb((Int32)(255 * _PenOpacity.Value), color);
 					pen = GdiUtils.CreateGdiPen(color);
 					if(_PenThickness != null)
-						pen.Width = (Int32)_PenThickness.Value;
+						pen.Width = (Single)_PenThickness.Value;
 				}
 				if(pen == null)
 					return;
 				using(pen) {
 					var points = GetCornerPoints();
-					g.DrawLines(pen, points);
+					// No points means no shape, the case where GetBounds is empty.
+					if(points != null)
+						g.DrawLines(pen, points);
 				}
 			} finally {
 				RestoreSmoothingMode(g);
 			}
 		}
-		Point[] GetCornerPoints() {
-			if(_CornerPoint == null || _Width == null)
+		// Tells which way the arms leave the corner point: the horizontal arm runs right for 1 and
+		// left for -1, the vertical arm runs down for 1 and up for -1. Returns false for a
+		// direction other than the four handled. Right is the only one of them with two negative
+		// signs, so it is tested by name.
+		bool GetArmSigns(out Int32 horizontal, out Int32 vertical) {
+			horizontal = _Direction == CornerDirection.Left || _Direction == CornerDirection.Down ? 1 : -1;
+			vertical = _Direction == CornerDirection.Left || _Direction == CornerDirection.Up ? 1 : -1;
+			return horizontal > 0 || vertical > 0 || _Direction == CornerDirection.Right;
+		}
+		PointF[] GetCornerPoints() {
+			Int32 horizontal, vertical;
+			if(_CornerPoint == null || _Width == null || !GetArmSigns(out horizontal, out vertical))
 				return null;
-			else {
-				var x = (Int32)_CornerPoint.X;
-				var y = (Int32)_CornerPoint.Y;
-				var w = (Int32)_Width.Value;
-				var h = (Int32)_Height.Value;
-				// Left with corner (10,20), width 30 and height 40 yields (10,60), (10,20),
-				// (40,20). The vertical arm runs down from the corner and the horizontal arm runs
-				// right.
-				if(_Direction == CornerDirection.Left) {
-					return new Point[] { 
-						new Point(x, y + h),
-						new Point(x, y),
-						new Point(x + w, y)
-					};
-				} else if(_Direction == CornerDirection.Up) {
-					return new Point[] { 
-						new Point(x - w, y),
-						new Point(x, y),
-						new Point(x, y + h)
-					};
-				} else if(_Direction == CornerDirection.Right) {
-					return new Point[] { 
-						new Point(x, y - h),
-						new Point(x, y),
-						new Point(x - w, y)
-					};
-				} else if(_Direction == CornerDirection.Down) {
-					return new Point[] { 
-						new Point(x + w, y),
-						new Point(x, y),
-						new Point(x, y - h)
-					};
-				}
-				return null;
-			}
+			// Left with corner (10,20), width 30.5 and height 40 yields (10,60), (10,20),
+			// (40.5,20). The order is always vertical end, corner, horizontal end.
+			var x = (Single)_CornerPoint.X;
+			var y = (Single)_CornerPoint.Y;
+			return new PointF[] {
+				new PointF(x, (Single)(_CornerPoint.Y + vertical * _Height.Value)),
+				new PointF(x, y),
+				new PointF((Single)(_CornerPoint.X + horizontal * _Width.Value), y)
+			};
 		}
 	}
 }
